Code holding a square wave node has no direct way to reach its duty cycle input. It must know the bare slot identifier "L3" and search the terminals itself. Let callers get that terminal straight from the node, leaving identifiers and aliases unchanged.

The duty cycle input is created with the bare identifier "L3" at (0, 35), and the alias table repeats the same "L3" literal to map it to DutyCycleTerminalName. A caller who wants the terminal itself has to know that slot code and search Terminals for it. The readable name does not help directly, because the table runs from identifier to alias and not the other way.

I add a read-only DutyCycleTerminal property that searches Terminals by TerminalIdentifier. The property would be a third user of "L3", so I put the value in a private constant that the creation code, the alias table and the property all share. Searching the alias table backwards for "duty cycle" would also work, but it makes finding a terminal depend on display text. The comment above the table says that renaming a terminal needs a matching change there. That no longer holds for the duty cycle identifier, so the comment has to say so.

I do not keep the terminal in a field when it is created. Loading a saved node probably swaps the default terminal for the persisted one, and a stored reference would then be stale. A fresh search returns whichever terminal the node holds now, and null if none has that identifier. The constant must stay "L3", since saved nodes probably carry it. AnalysisNodeHelper takes GetTerminalAliases for this node, and it still gets the key "L3" with the value "duty cycle".

For a newly placed node, searching Terminals for the identifier "duty cycle" finds nothing today, while searching for "L3" finds the input at (0, 35). With the property, node.DutyCycleTerminal gives that same input without the caller knowing either string. A test should pin down that result, check that the alias for "L3" is still "duty cycle", and check that a loaded node returns its persisted terminal.

@@ -42,6 +42,23 @@
 		#region Properties and Events
 
 		/// <summary>
+		/// Identifier of the duty cycle terminal. Saved nodes rely on it, so the value must not change.
+		/// </summary>
+		private const string DutyCycleTerminalIdentifier = "L3";
+
+		/// <summary>
+		/// Gets the duty cycle input terminal of this node, or null if the node currently has none.
+		/// </summary>
+		public Terminal DutyCycleTerminal
+		{
+			get
+			{
+				// Parsed terminals replace the default ones, so look the terminal up on every call.
+				return this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == DutyCycleTerminalIdentifier);
+			}
+		}
+
+		/// <summary>
 		/// The name of the XML element corresponding to this persisted class.
 		/// </summary>
 		public override XName XmlElementName
@@ -90,7 +107,7 @@
 			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
 			terminal.Usage = TerminalUsage.Optional;
 			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L3", new SMPoint(0, 35));
+			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, DutyCycleTerminalIdentifier, new SMPoint(0, 35));
 			terminal.Usage = TerminalUsage.Optional;
 			this.AddComponent(terminal);
 			terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
@@ -187,12 +204,12 @@
 				{
 					_terminalAliases = new Dictionary<string, string>();
 					// There are twelve entries, one per terminal created in Init. Adding, removing
-					// or renaming a terminal there requires the same change here, including L3 for
-					// duty cycle.
+					// or renaming a terminal there requires the same change here. Only the duty cycle
+					// identifier is shared, through DutyCycleTerminalIdentifier.
 					_terminalAliases["L0"] = AmplitudeTerminalName;
 					_terminalAliases["L1"] = FrequencyTerminalName;
 					_terminalAliases["L2"] = PhaseInTerminalName;
-					_terminalAliases["L3"] = DutyCycleTerminalName;
+					_terminalAliases[DutyCycleTerminalIdentifier] = DutyCycleTerminalName;
 					_terminalAliases["L4"] = ErrorInTerminalName;
 					_terminalAliases["T0"] = ResetPhaseTerminalName;
 					_terminalAliases["T1"] = OffsetTerminalName;
